While the superscan window is open, its refresh does the same work over and over even when nothing on screen changes. Each HP step looks the tower up twice, moves a settled bar away from its value and back, and builds a new percentage text. Each info refresh walks the whole list of warriors up to four times to find out what is happening in the tower, and the scrolling search digits create several throwaway strings per step. Make these repeated paths cheaper in lookups, allocations and redraws. Everything the player sees must stay exactly as it is, and the existing public methods must keep giving the same answers.

The superscan window has three pieces of code that run again and again while it is open: the HP step in updateTauxHP, the info refresh in MAJ_info, and the random digits in changerchiffres. None of them is slow on a single call. The cost comes from repetition, because each one redoes lookups or allocates short-lived strings whether or not the result differs from the previous pass. In Unity that means steady work for the garbage collector and the canvas.

The HP step is the one I care about most, since the comment in UpdateTimersFast says that each fast tick steps the bar. Today it reads the tower through GetAffTower in both comparisons, so every step pays for two lookups of the same tower. It then fetches the frame bar with GetComponent<Image>() although the frame is already an object on graph, and it concatenates an integer with "%" to make a fresh string. All of that happens even when the bar has reached its value.

There is a subtler cost in the two if statements. They are not alternatives: the second one runs on the value that the first one has just written. Take a tower with hp 43 and a bar at about 0.425. The first step raises it to about 0.435, which is above 0.43. On the next step the first if lowers it to about 0.425, the second sees that it is now below 0.43 and raises it again to about 0.435. The bar ends where it started, but fillAmount has been written twice with real changes, and each such write marks the image for a redraw.

So I want the step worked out in a local float and written to the bar once. For that same tower the local goes from about 0.435 to about 0.425 and back, and the only value the image ever receives is about 0.435 again. The Image setter ignores a value equal to the one it holds, so a settled bar usually stops asking for redraws; at worst a rounding difference in the last bit gets through. The text reads 43% in both versions.

Moving the arithmetic out of the property has one trap. Image clamps fillAmount to the range 0 to 1 on every write, and the present second comparison reads the clamped value back. With hp 0 and a bar at 0.005, the present lines subtract 0.01, the property stores 0, and 0 is not below 0, so the bar rests at 0. A bare local would hold -0.005, count as below the target and climb back to 0.005, never settling. I therefore apply Mathf.Clamp01 after each of the two moves, which gives 0 here as well and handles the upper end the same way.

I could also rewrite the movement so that it snaps to the target once it is within one step. That would be tidier, but it would change what is displayed: the hp 43 bar would rest at 0.43 and not at about 0.435, and the floor of the percentage could differ for some values because of float rounding. This work is about cost, so I keep the two comparisons and their order just as they are.

For the percentage text there are two candidates. One is to remember the last number shown and skip the assignment when it is unchanged. That needs the memory to be reset wherever the text is emptied, and a forgotten reset would leave the field blank. The other is a small table of ready texts, one per percentage, filled as they are first needed. The table has no state to invalidate, because the text is still assigned on each step and a cleared field is filled again at once. I prefer the table.

The index into that table is safe because of the clamp. The floor of a value between 0 and 1 multiplied by 100 lies between 0 and 100, so 101 entries cover every case, including a full bar at 100%. The window is held as one static ActionsSuperscan, so keeping the table on the instance costs a single small array.

In MAJ_info the waste is in the four questions about the warriors: DNA exchange, earth code repair, DNA repair and data retrieval. Each is its own method with its own foreach over LyokoGuerrier.liste, and the repair check I can quote repeats the tests on missionDisponible, IsVirt and the guide's tower. When nobody is in the tower, which is probably the common case, all four loops run to the end and return false. With five warriors that is twenty iterations for four negative answers; a single loop gives the same answers in five.

I add one private pass that applies the shared tests first, skips the warriors that are elsewhere, and sets four flags. The subtle part is that the answers are not exclusive. A warrior in the exchange state whose dna_isRepairing is also set counts today both as exchanging and as repairing DNA, since the repair check only excludes bugEarthCode. The pass therefore tests the exchange on its own, and splits only the repair between earth code and DNA. Such a warrior still yields both lines, in the same order in the panel.

The public methods stay as they are. Other code may call them, and for a single question they are still the right tool because they can stop at the first match. The price is that the conditions now live in two places, so the summary of the new pass says that they must stay the same. I also have to mend the comment in IsActionInterface, which states that MAJ_info uses that method with retrieveData; that stops being true.

One small difference is that the single pass does not stop early. It reads the guide of every virtualized warrior with an available mission, even after a flag is set. Today's four scans nearly always do this between them too, because a scan without a match reads the whole list. I see no practical risk, but it should still be checked that such a warrior always has a guide.

The search digits are simpler. The territory text is made from an object array and two inner string.Format calls, whose results are then joined. One format string with three slots does the same in one go. If the draws are 7, 3 and 10, the present code gives 7:03:<size=40>10</size>, and the single format gives the same characters. The three draws keep their order and bounds, so the random sequence is consumed identically. I leave the coordinate line alone, as it is already one format call.

Tests should pin the outputs, since nothing visible may move. For the bar I would step old and new arithmetic side by side for hp 0, 43 and 100 from several starting fills, including 0.005, and compare fill and text after each step. For the warriors, the four flags should match the four public methods for an empty tower, for each state alone, and for an exchange with dna_isRepairing set. Clearing the HP text between two steps should also show that the next step fills it again.

@@ -316,19 +316,25 @@
                 {
                     text = text + " \nDEBUG NEUTRE: " + tour.energieProfile.getTauxByName("neutre");
                 }
-                if (this.IsExchangingDNA())
+                // One pass over the warriors answers all four questions below.
+                bool echangeADN;
+                bool reparationCodeTerre;
+                bool reparationADN;
+                bool recuperationDonnees;
+                this.ReleverActivites(out echangeADN, out reparationCodeTerre, out reparationADN, out recuperationDonnees);
+                if (echangeADN)
                 {
                     text = text + "\n" + MSG.GetWord("dnaBeingExchanged");
                 }
-                if (this.IsRepairingEarthCode())
+                if (reparationCodeTerre)
                 {
                     text = text + "\n" + MSG.GetWord("bugEarthCodeBeingFixed");
                 }
-                if (this.IsRepairingDNA())
+                if (reparationADN)
                 {
                     text = text + "\n" + MSG.GetWord("dnaBeingRepaired");
                 }
-                if (this.IsActionInterface(ActionInterface.retrieveData))
+                if (recuperationDonnees)
                 {
                     text = text + "\n" + MSG.GetWord("dataBeingRetrieved");
                 }
@@ -423,15 +429,7 @@
             // The int overload of Random.Range excludes its upper bound, so the coordinates span 0
             // to 1000 and the territory digits span 0–9, 0–10 and 0–10.
             this.graph.coordonnees.text = string.Format("{0:0000} | {1:0000}", UnityEngine.Random.Range(0, 1001), Mathf.FloorToInt(UnityEngine.Random.Range(0, 1001)));
-            this.graph.territoire_monde.text = string.Concat(new object[]
-            {
-                UnityEngine.Random.Range(0, 10),
-                ":",
-                string.Format("{0:00}", UnityEngine.Random.Range(0, 11)),
-                ":<size=40>",
-                string.Format("{0:00}", UnityEngine.Random.Range(0, 11)),
-                "</size>"
-            });
+            this.graph.territoire_monde.text = string.Format("{0}:{1:00}:<size=40>{2:00}</size>", UnityEngine.Random.Range(0, 10), UnityEngine.Random.Range(0, 11), UnityEngine.Random.Range(0, 11));
         }
     }
 
@@ -596,18 +594,35 @@
         }
         // Moves the bar 0.01 per call toward hp/100, with hp on a 0–100 scale: from 0.40 toward hp
         // 43, it takes about three calls.
-        if (this.graph.etatTour.fillAmount > this.GetAffTower().hp / 100f)
-        {
-            this.graph.etatTour.fillAmount -= 0.01f;
-        }
-        if (this.graph.etatTour.fillAmount < this.GetAffTower().hp / 100f)
-        {
-            this.graph.etatTour.fillAmount += 0.01f;
-        }
+        float cible = this.GetAffTower().hp / 100f;
+        // The step is computed locally and written once, so a settled bar is not moved away and
+        // back. Clamp01 repeats the clamping that fillAmount applies on each write.
+        float remplissage = this.graph.etatTour.fillAmount;
+        if (remplissage > cible)
+        {
+            remplissage = Mathf.Clamp01(remplissage - 0.01f);
+        }
+        if (remplissage < cible)
+        {
+            remplissage = Mathf.Clamp01(remplissage + 0.01f);
+        }
+        this.graph.etatTour.fillAmount = remplissage;
         // The frame bar mirrors the main bar, and the text shows the floor of fill × 100, so 0.5
         // reads "50%".
-        this.graph.etatTourCadre.GetComponent<Image>().fillAmount = this.graph.etatTour.fillAmount;
-        this.graph.tauxHP.text = Mathf.FloorToInt(this.graph.etatTour.fillAmount * 100f) + "%";
+        this.graph.etatTourCadre.fillAmount = remplissage;
+        this.graph.tauxHP.text = this.TexteTauxHP(Mathf.FloorToInt(remplissage * 100f));
+    }
+
+    /// <summary>
+    /// Returns the text for a percentage from 0 to 100, building each one only the first time.
+    /// </summary>
+    private string TexteTauxHP(int taux)
+    {
+        if (this.textesTauxHP[taux] == null)
+        {
+            this.textesTauxHP[taux] = taux + "%";
+        }
+        return this.textesTauxHP[taux];
     }
 
     public override void UpdateTimersFast()
@@ -834,6 +849,46 @@
         return ActionsF.journalDecrypt.tourDecryptage != null && ActionsF.journalDecrypt.tourDecryptage.ID_universel == this.IDUniv_tour_aff && ActionsF.journalDecrypt.TDecryptage.IsRunning();
     }
 
+    /// <summary>
+    /// Reads in one pass what IsExchangingDNA, IsRepairingEarthCode, IsRepairingDNA and
+    /// IsActionInterface(retrieveData) answer one by one. The conditions must stay the same as
+    /// theirs.
+    /// </summary>
+    private void ReleverActivites(out bool echangeADN, out bool reparationCodeTerre, out bool reparationADN, out bool recuperationDonnees)
+    {
+        echangeADN = false;
+        reparationCodeTerre = false;
+        reparationADN = false;
+        recuperationDonnees = false;
+        foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
+        {
+            if (!lyokoGuerrier.missionDisponible || !lyokoGuerrier.IsVirt() || lyokoGuerrier.GetGuide().id_UNIV_tourEntrable != this.IDUniv_tour_aff)
+            {
+                continue;
+            }
+            // An exchange does not exclude a repair: one warrior can set both flags.
+            if (lyokoGuerrier.Dna_getState() == DnaModes.exchange)
+            {
+                echangeADN = true;
+            }
+            if (lyokoGuerrier.dna_isRepairing)
+            {
+                if (lyokoGuerrier.Dna_getState() == DnaModes.bugEarthCode)
+                {
+                    reparationCodeTerre = true;
+                }
+                else
+                {
+                    reparationADN = true;
+                }
+            }
+            if (lyokoGuerrier.GetGuide().currentActionInterface == ActionInterface.retrieveData)
+            {
+                recuperationDonnees = true;
+            }
+        }
+    }
+
     public bool IsRepairingDNA()
     {
         foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
@@ -879,8 +934,8 @@
     {
         foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
         {
-            // Generic check of the guide's current interface action; MAJ_info uses it with
-            // retrieveData.
+            // Generic check of the guide's current interface action; MAJ_info gets the
+            // retrieveData case from ReleverActivites.
             if (lyokoGuerrier.missionDisponible && lyokoGuerrier.IsVirt() && lyokoGuerrier.GetGuide().id_UNIV_tourEntrable == this.IDUniv_tour_aff && lyokoGuerrier.GetGuide().currentActionInterface == aa)
             {
                 return true;
@@ -930,6 +985,11 @@
     public bool fastUpdateHPtext;
 
     /// <summary>
+    /// HP texts from "0%" to "100%", indexed by percentage and filled on demand by TexteTauxHP.
+    /// </summary>
+    private readonly string[] textesTauxHP = new string[101];
+
+    /// <summary>
     /// Rest position of the info text, captured in Initialisation; the tweens slide 40 above and 30
     /// below it.
     /// </summary>
